When an image carries its own alpha, the resampler averages the colour channels without regard to it. Fully transparent source pixels therefore pull their hidden colour into the result, and cut-out shapes get dark or tinted fringes when drawn scaled. Callers need a way to ask for colours averaged in proportion to each source pixel's alpha. It must be off by default, so present output stays identical. It should have no effect when a separate mask scope supplies the alpha, and where a footprint is wholly transparent the ordinary average should remain. Resampled alpha must not change.

The inner loop treats all four bytes of a source pixel alike. Each byte is multiplied by the same filter weight, added to its slot in `rgba`, and the weight goes into `npoints`. Afterwards every slot is divided by `npoints`. That is the right average for alpha, but for colour it is right only when every pixel under the footprint is equally opaque.

The trouble shows at the border of a cut-out. A pixel with alpha 0 has a colour nobody is meant to see, often black or white because something had to be stored there. The loop gives that colour a full vote, so the output pixel is partly visible and partly tinted by an invisible neighbour. On a scaled image this probably reads as a thin dark or pale outline.

A small case makes it concrete. Take a footprint of two pixels with weight 8192 each, one opaque green with bytes 0, 255, 0, 255 and one with all bytes 0. Slot 1 starts at 8192, gains 255 times 8192, and reaches 2097152. Divided by 16384 that is 128, and alpha comes out as 128 by the same sum. The result is half-transparent dark green, when it ought to be half-transparent full green.

The cure is to weight each colour by the filter weight times the pixel's own alpha, and to divide by the sum of those products instead of by `npoints`. In the example only the green pixel contributes. Its product is 2088960, the colour sum is 255 times that, and the quotient is 255. Alpha still goes through `rgba[3]` and `npoints`, so it stays 128.

I make this an option and not the new behaviour. The present caller builds the provider from an image, an opacity byte and a soft mask shader, and it should keep getting the pixels it gets today. There is also the question of what the bytes hold: if some source were stored with colours already multiplied by alpha, weighting them again would be wrong. The header says only the result's alpha is scaled by `userDataAvailable`, which suggests straight alpha, but that remains an inference.

For the switch I prefer a property over another constructor argument. The constructor call in use then compiles unchanged, and a caller that wants the behaviour can set it on the object before rendering. The value is read once per span, ahead of the pixel loop, so one span can never mix the two kinds of averaging.

The mask scope needs a decision of its own. The header comment states that when a `FunctionScope` is given, its values replace the alpha byte after resampling. The image's own alpha then has no part in the final pixel, and weighting colour by a channel that is thrown away would skew the colours for no visible reason. So the option takes effect only when the `childGenerator` field is null. I write it with `this.` because the method has a parameter of the same name.

A footprint whose pixels are all transparent has a coverage sum of zero, and dividing by it would throw. A filter with negative lobes, if one is in use, could even drive the sum below zero. In both situations the weighted average means nothing, so I leave the plain average that has already been computed. That is why the existing sums keep running alongside the new ones: they cost a few additions and give a sensible fallback without a second pass over the samples.

Integer width matters here. A colour byte times an alpha byte is at most 65025, and with weights adding up to 16384 the total is about 1.07 billion, inside an `int` but with only a factor of two to spare. Weights that add up to more, or large positive partial sums before negative ones arrive, could overflow. I use `long` for the three colour sums and for the coverage, and cast before the first multiplication.

Rounding deserves care too. The `rgba` slots start at `1 << (highresshift - 1)`, a fixed 8192, and are divided by whatever `npoints` turns out to be. If I rounded the new quotient by half of its own divisor, an opaque image could differ by one level from its plain result whenever `npoints` is not 16384. Scaling the 8192 by `coverage / npoints` avoids that, since with uniform alpha every term in the quotient is multiplied by the same factor.

Checking that with numbers: two pixels of alpha 200 with colour bytes 10 and 20, again at 8192 each, give 245760 plus 8192 over 16384 in the plain path, which truncates to 15. The weighted path multiplies the numerator and the denominator by 200 and also gives 15. An opaque image therefore renders identically with the option on, which makes it safe to enable without first looking at the image.

The quotient can leave the byte range when coverage is a small positive number left over from cancelling lobes. The range checks after the division work on `int` values, so a very large `long` could wrap in the cast before it ever reached them. A small private helper divides, limits the value to 0 through 255 while it is still a `long`, and only then narrows it. The same helper serves all three colours, so the rule is written once.

I considered rewriting the strip with premultiplied colours up front, which would leave the loop alone. It would lose precision in dark and faint pixels, and it would alter or duplicate `variableCount`, a protected field that derived classes may read. Doing the weighting at the moment of sampling touches no shared data and costs nothing beyond one test per sample when the option is off.

Tests should pin the green and transparent pair, expecting 128 today and 255 with the option on, with alpha equal in both. They should also cover an opaque image and one of uniform partial alpha matching the default output exactly, a wholly transparent footprint keeping its plain colour without an exception, and a provider with a mask scope giving the same span whether the option is on or off. A provider whose option is never set should match the present output byte for byte.

@@ -5,6 +5,11 @@
  * coordinates clamped to the image edges. The result's alpha is scaled by userDataAvailable. When
  * a FunctionScope is given, it runs over the same span first, and its values replace the alpha
  * byte after resampling.
+ *
+ * By default the colour bytes are averaged without regard to alpha. With AlphaWeightedColor set,
+ * each source pixel counts towards the colour in proportion to its own alpha, so the colour stored
+ * in transparent pixels does not leak into the visible ones next to them. The option is ignored
+ * when a FunctionScope supplies the alpha.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -20,6 +25,7 @@
 		protected int captionCache;
 		protected int firstFont;
 		protected int logCollection = 14;
+		private bool alphaWeightedColor;
 
 		internal DeviceProvider(PdfVisualImage nodeDisposed, Builder rootVariable, DatabaseFactory lockEnabled, byte nextLog, FunctionScope childGenerator)
 			: base(nodeDisposed, rootVariable, lockEnabled, nextLog)
@@ -31,6 +37,35 @@
 			this.childGenerator = childGenerator;
 
 			variableCount = (nodeDisposed.ImageStream as PdfImageStream).Strips[0];
+		}
+
+		// Selects how the colour bytes are averaged. False, the default, weights them by the filter
+		// alone. True weights them by the filter and by the alpha of each source pixel, which
+		// expects colours that are not already multiplied by alpha. The resampled alpha is the same
+		// either way. Set it before rendering; it is read once at the start of each span.
+		internal bool AlphaWeightedColor
+		{
+			get
+			{
+				return alphaWeightedColor;
+			}
+			set
+			{
+				alphaWeightedColor = value;
+			}
+		}
+
+		// Divides an alpha-weighted colour sum by the summed alpha weights. The result is limited to
+		// a byte before it is narrowed, because a small coverage can give a quotient that does not
+		// fit in an int.
+		private static int DivideByCoverage(long sum, long coverage)
+		{
+			long value = sum / coverage;
+			if (value < 0)
+				return 0;
+			if (value > 255)
+				return 255;
+			return (int)value;
 		}
 
 		internal override void ViewDeployment(int[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, int childGenerator)
@@ -56,6 +91,10 @@
 			if (this.childGenerator != null)
 				this.childGenerator.ViewDeployment(alpha, 0, lockEnabled, nextLog, childGenerator);
 
+			// A scope replaces the alpha of the image, so that alpha must not influence the colours
+			// when one is present.
+			bool alphaWeighted = alphaWeightedColor && this.childGenerator == null;
+
 			do
 			{
 				lineList.HideGroup(ref lockEnabled, ref nextLog);
@@ -64,6 +103,13 @@
 
 				const int highresshift = 14;
 				rgba[0] = rgba[1] = rgba[2] = rgba[3] = 1 << (highresshift - 1);
+
+				// Sums for the alpha-weighted colours. Colour times alpha times weight comes close
+				// to the range of an int, so these are long.
+				long red = 0;
+				long green = 0;
+				long blue = 0;
+				long coverage = 0;
 
 				int jstartsample, istartsample;
 
@@ -112,6 +158,15 @@
 						rgba[2] += variableCount[inputoffset + 2] * weight;
 						rgba[3] += variableCount[inputoffset + 3] * weight;
 						npoints += weight;
+						if (alphaWeighted)
+						{
+							// A transparent pixel gets weight zero here, so its colour is left out.
+							long alphaWeight = (long)variableCount[inputoffset + 3] * weight;
+							red += variableCount[inputoffset + 0] * alphaWeight;
+							green += variableCount[inputoffset + 1] * alphaWeight;
+							blue += variableCount[inputoffset + 2] * alphaWeight;
+							coverage += alphaWeight;
+						}
 						sxc += cancelCollection;
 						if (sxc >= shift)
 						{
@@ -134,6 +189,17 @@
 				rgba[1] /= npoints;
 				rgba[2] /= npoints;
 				rgba[3] /= npoints;
+
+				// Without coverage there is nothing to weight by, and the plain averages above stay.
+				if (alphaWeighted && coverage > 0)
+				{
+					// The rounding term is scaled in the same way as the sums, so a footprint of
+					// uniform alpha gives exactly the plain average.
+					long rounding = (1L << (highresshift - 1)) * coverage / npoints;
+					rgba[0] = DivideByCoverage(red + rounding, coverage);
+					rgba[1] = DivideByCoverage(green + rounding, coverage);
+					rgba[2] = DivideByCoverage(blue + rounding, coverage);
+				}
 
 
 				if (rgba[0] < 0)
